In the target detail panel, the league teams are listed in whatever order the data happens to hold them. A league that is already defeated can sit above ones that can still be fought, and the easiest remaining opponent may be anywhere in the list, so the player has to compare every row's combat power by eye. Keep the target in the first row. Below it, list undefeated leagues before defeated ones, and within each group put the lowest displayed combat power first. The order must reveal nothing the rows do not already show, and row contents must stay the same.

The team list puts the target in row 0 and then walks the leagues tree, giving each league the next row. Nothing in that loop looks at the league itself, so the position of a row is only an accident of how the tree enumerates. The player opens this panel to decide whom to fight, and the list gives no help with that decision.

The two facts that matter for the choice are already computed, but too late to influence the order. The defeat flag is read while a row is being filled, just before the combat button is enabled or disabled. The combat power is worked out in the same method, directly into the label text. By then the row object has been chosen. The cause is therefore structural: the values need to exist before rows are assigned.

I want a small record per team that holds its tree, its defeat flag, whether the target is in attack mode, and the lower and upper bound of the power its row displays. The list method can build those records for all leagues, sort them, and hand each one to the row-filling method. That method then prints from the record instead of calculating again, so the sort key and the text on screen cannot drift apart.

The sort key needs care. In attack mode the label shows the exact team power. Outside it the label shows a range, made by multiplying the power by the two factors wml.defense_team_cp_l and wml.defense_team_cp_r and converting each product to an integer. Sorting by the underlying power in both modes would be simpler, but it would let the player infer from row order something the range is meant to blur. So I sort on the displayed numbers only: the lower bound first, then the upper bound.

A concrete case outside attack mode, with factors 0.5 and 1.5 for everyone: league A has power 3000, league B has power 1000 and is defeated, league C has power 2000, and the tree yields them as A, B, C. Today rows 1 to 3 read 1500~4500, then 500~1500 with the defeat marker, then 1000~3000. With the new order they read 1000~3000, then 1500~4500, then the defeated 500~1500. The texts are identical and only their places differ.

Rounding produces ties on the lower bound. With the same factors, powers of 1000 and 1001 both give a lower bound of 500, because Convert.ToInt32 rounds 500.5 to the even neighbour. Their upper bounds are 1500 and 1502, so the second comparison puts the 1000 team first, which still follows from what the player can read. If both bounds agree, the rows look equally strong and the order should fall back to the one used today.

That fallback has to be explicit, because List.Sort is not a stable sort. Without a final tie-breaker, two leagues with equal numbers could swap places in a way that depends on the rest of the list. Each record therefore remembers its position in the leagues tree, and the comparison ends on that. I could instead use OrderBy from LINQ, which is stable, but it would need another using directive, and a plain comparison method states the rules in one readable place.

Defeated leagues go last as a group and are ordered among themselves by the same power rule. Hiding them would be another option, but the player would lose the record of what has been beaten, and the list is sized to one row more than the league count, so every league needs its row. Moving them down keeps both the count and the information.

The target stays out of the sort altogether. It is the subject of the panel, and row 0 is where it appears now, even when it is defeated or stronger than every league. It still goes through the same record, because the row-filling method takes one kind of input. Its position value is zero and is never compared with anything.

The attack check keeps its present source: it asks the controller about the target id and never about the row's own tree. I move the check that selects the level and power labels into the construction of the record, so the bounds and the label format come from one answer. The range format must depend on that mode and not on whether the two bounds differ. A team outside attack mode whose bounds both round to 500 shows 500~500 today and has to keep doing so.

The click handler of a row asks for attack mode and the hero list at the moment of the click, and I leave that alone. Storing the heroes in the record would save some repeated work, but it would also hand one shared list to the hero list panel on every click, a change of behaviour this feature does not need.

Rows are looked up by index in the list component, so a slot may show a different league on a later show than it did before. The row's name, level, power and click handler are written on every fill, so those follow the record. The combat button is different, since its handler is assigned only for undefeated teams. A slot that moves to a defeated league may still hold an earlier handler, but its button component is disabled. That is probably enough to stop a click, and it is worth confirming in the running panel with a slot that changes from undefeated to defeated.

A league without a defense team produces an empty hero list, and its power is probably zero, so it would come first among the undefeated leagues. That matches the number its row would display, so I do not treat it specially. With no leagues at all the sort receives an empty list, the loop body never runs, and only the target row is filled.

A test should pin down the order through the comparison rules: undefeated before defeated regardless of power, the lower bound before the upper bound, and the tree position for complete ties. It should also check that row 0 is the target when a league is weaker, that the label texts match the present ones in both modes, and that starting combat from a moved row passes the uid of the league shown there. The last point should hold because each row takes its tree from its own record in a separate call, so no handler shares a loop variable.

@@ -3,7 +3,9 @@
  * leagues listed under it. OnShow gets the controller from the main actor and stores the tree. If
  * the target is in cooldown, the panel closes on the next frame. Otherwise UpdateUI fills in the
  * header, which sums wm_tw and fragments over the target and its leagues, and a team list. Row 0
- * of that list is the target and each later row is one league. The quit and league buttons, and
+ * of that list is the target and each later row is one league: undefeated leagues come before
+ * defeated ones, and within each group the lowest displayed combat power comes first. The quit
+ * and league buttons, and
  * each undefeated row's combat button, read m_target when clicked, so they use whatever the latest
  * OnShow stored.
  */
@@ -21,6 +23,29 @@
 	/// from this tree.
 	/// </summary>
 	private JsonTree m_target;
+
+	/// <summary>
+	/// One team of the list, with the values that its row displays and that decide the place of a
+	/// league among the other leagues.
+	/// </summary>
+	private class TeamRow
+	{
+		public JsonTree ps;
+		public bool inAttack;
+		public bool defeat;
+
+		/// <summary>
+		/// Bounds of the displayed combat power. In attack mode both hold the same exact number.
+		/// </summary>
+		public int powerLow;
+		public int powerHigh;
+
+		/// <summary>
+		/// Position of a league in wml.leagues, used as the last tie-breaker. It has no meaning for
+		/// the target, which is never sorted.
+		/// </summary>
+		public int order;
+	}
 
 	/// <summary>
 	/// Makes the panel a go-back panel with a dark modal shade; the base OnShow reads modal to
@@ -185,7 +210,8 @@
 
     /// <summary>
     /// Resizes the list to one row more than the league count: with 2 leagues there are 3 rows, row
-    /// 0 for the target and rows 1 and 2 for the leagues in enumeration order.
+    /// 0 for the target and rows 1 and 2 for the leagues in the order of GetSortedLeagueRows. The
+    /// target keeps row 0 even when it is defeated or stronger than its leagues.
     /// </summary>
     void UpdateTeamList() {
         var leagues = m_target.GetSubJsonTree("wml.leagues");
@@ -194,21 +220,76 @@
         list.Resize(leagues.Count + 1);
         
         var xTarget = list[0];
-        UpdateTargetTeam(xTarget.gameObject, m_target);
+        UpdateTargetTeam(xTarget.gameObject, CreateTeamRow(m_target, 0));
 
         int index = 1;
+        foreach (var row in GetSortedLeagueRows(leagues)) {
+            var xTeam = list[index].gameObject;
+            UpdateTargetTeam(xTeam, row);
+            ++index;
+        }
+    }
+
+    /// <summary>
+    /// Reads the displayed values of one team, which is either the target or a league. Attack mode
+    /// is always decided by the target id, never by the team.
+    /// </summary>
+    private TeamRow CreateTeamRow(JsonTree ps, int order) {
+        var row = new TeamRow();
+        row.ps = ps;
+        row.order = order;
+        row.inAttack = m_wmlCtrl.IsTargetInAttack(m_target.GetString("target_id"));
+        row.defeat = ps.GetBool("defeat");
+        int minCp = HeroController.GetTeamCombatPower(GetTeamHeros(ps));
+        if (row.inAttack) {
+            row.powerLow = minCp;
+            row.powerHigh = minCp;
+        }
+        else {
+            // Outside attack mode only a range is known to the player. With minCp 1000, cp_l 0.5
+            // and cp_r 1.5, the bounds are 500 and 1500.
+            row.powerLow = Convert.ToInt32(ps.GetFloat("wml.defense_team_cp_l") * minCp);
+            row.powerHigh = Convert.ToInt32(ps.GetFloat("wml.defense_team_cp_r") * minCp);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Builds one row per league and sorts them with CompareLeagueRows, so that the easiest league
+    /// left to fight comes first.
+    /// </summary>
+    private List<TeamRow> GetSortedLeagueRows(JsonTree leagues) {
+        var rows = new List<TeamRow>();
         foreach (var kvp in leagues) {
-            var xTeam = list[index].gameObject;
-            UpdateTargetTeam(xTeam, kvp.Value as JsonTree);
-            ++index;
-        }
-    }
-
-    /// <summary>
-    /// Fills one row from ps, which is either the target or a league. Attack mode is always decided
-    /// by the target id, never by the row.
-    /// </summary>
-    void UpdateTargetTeam(GameObject xTeam, JsonTree ps) {
+            rows.Add(CreateTeamRow(kvp.Value as JsonTree, rows.Count));
+        }
+        rows.Sort(CompareLeagueRows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Undefeated before defeated, then the lower power bound, then the upper one. Only displayed
+    /// numbers are compared, so the order does not give away the exact power behind a range.
+    /// </summary>
+    private static int CompareLeagueRows(TeamRow a, TeamRow b) {
+        if (a.defeat != b.defeat) {
+            return a.defeat ? 1 : -1;
+        }
+        if (a.powerLow != b.powerLow) {
+            return a.powerLow.CompareTo(b.powerLow);
+        }
+        if (a.powerHigh != b.powerHigh) {
+            return a.powerHigh.CompareTo(b.powerHigh);
+        }
+        // List.Sort is not stable, so equal rows are kept in enumeration order explicitly.
+        return a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Fills one row object from row, which describes either the target or a league.
+    /// </summary>
+    void UpdateTargetTeam(GameObject xTeam, TeamRow row) {
+        var ps = row.ps;
         var nobilityData = ConfigManager.GetConfig("nobility", ps.GetString("arena.nobility"));
         NGUIEx.SetListener(xTeam, () => {
             if (m_wmlCtrl.IsTargetInAttack(m_target.GetString("target_id"))) {
@@ -223,23 +304,21 @@
 
         xTeam.GetWidget<UISprite>("nobility").SetSpriteName(nobilityData.GetString("icon"));
         xTeam.GetWidget<UILabel>("name").text = ps.GetString("name");
-        if (m_wmlCtrl.IsTargetInAttack(m_target.GetString("target_id"))) {
+        if (row.inAttack) {
             xTeam.GetWidget<UILabel>("level").text = ps.GetString("level");
-            xTeam.GetWidget<UILabel>("combatPower").text = HeroController.GetTeamCombatPower(GetTeamHeros(ps)).ToString();
+            xTeam.GetWidget<UILabel>("combatPower").text = row.powerLow.ToString();
         }
         else {
-            // Outside attack mode the row shows ranges. With minCp 1000, cp_l 0.5 and cp_r 1.5,
-            // the combat power reads "500~1500".
+            // Outside attack mode the row shows ranges. With bounds 500 and 1500, the combat power
+            // reads "500~1500".
             xTeam.GetWidget<UILabel>("level").text = ps.GetString("level_l") + "~" + ps.GetString("level_r");
-            int minCp = HeroController.GetTeamCombatPower(GetTeamHeros(ps));
-            xTeam.GetWidget<UILabel>("combatPower").text = Convert.ToInt32(ps.GetFloat("wml.defense_team_cp_l") * minCp).ToString()
-                + "~" + Convert.ToInt32(ps.GetFloat("wml.defense_team_cp_r") * minCp).ToString();
+            xTeam.GetWidget<UILabel>("combatPower").text = row.powerLow.ToString() + "~" + row.powerHigh.ToString();
         }
         xTeam.GetWidget<UILabel>("wmTw").text = LocalizationMgr.FormatNumber(ps.GetInt("wml.wm_tw"));
         var xCombat = GameObjectEx.FindSubObjectRecursive(xTeam, "combat");
         // A defeated row gets a disabled combat button and a visible defeat marker, and no combat
         // listener is set on it.
-        var xDefeat = ps.GetBool("defeat");
+        var xDefeat = row.defeat;
         xCombat.GetComponent<UIButton>().enabled = !xDefeat;
         GameObjectEx.FindSubObjectRecursive(xTeam, "defeat").SetActive(xDefeat);
         if (!xDefeat) {
